The text dialog tracks whether OK was pressed in its own flag, next to the DialogResult it already sets. The two can drift apart: the flag is never cleared, so a dialog shown a second time and then cancelled still reports Ok as true. Ok should follow the dialog's actual result, with one source of truth. The length check should read as a single rule.

Today the dialog keeps a private bool ok. It is set to false in the constructor and set to true in okButton_Click, at the same moment DialogResult becomes DialogResult.OK. The Ok property returns that field. So "was OK pressed" lives in two places, the field and the form's own DialogResult, and only the click handler keeps them in step. Nothing ever sets the field back to false. If a caller reuses the form, accepts once and cancels the next time, ShowDialog starts the second run with a fresh result and ends with Cancel, but Ok still says true. The extra field is duplicated state and has no benefit.

The simplest fix is to drop the field and have Ok return DialogResult == DialogResult.OK. The class already uses the same-named property and enum in `DialogResult = DialogResult.OK;`, so this compiles the same way. I considered keeping the field and resetting it in an override of OnLoad or in the cancel handler. That only adds a third place that must agree. Closing with the window's close box would still need its own reset. Deriving Ok from the result covers OK, the Mégsem button, Escape through CancelButton, and the close box, all without extra code.

In okButton_Click the bounds test reads textBox.Text.Length twice in one compound condition. I'm pulling it into a small private helper, LengthInRange, that takes the length once and applies min and max as inclusive bounds. The handler then just says: if the length is in range, set the OK result and close. The comparison itself is unchanged. An int length is still compared against the decimal fields with >= and <=. So the existing comment above the check stays accurate, and so does the header note that the OK button has no DialogResult of its own.

Some examples. With Min 1 and Max 32, as the high-score name prompt uses, an empty entry gives length 0. Under both the present and new lines, 0 >= 1 is false, so nothing happens and the dialog stays open. Before that, Ok reads false in both versions, since a fresh form's DialogResult is None. A 5-character name passes, DialogResult becomes OK, and Ok is true in both versions. The one case that changes is reuse: show, OK, show again, cancel. The present lines give true. The new lines give false, which is what callers mean by Ok.

Callers that read Value after cancelling get whatever text the box holds, as before, because Value is untouched. The removed constructor line and field are private, so no caller can depend on them. A test should cover these cases. Ok is false before ShowDialog. It is true after a valid entry and OK. It is false after a too short entry leaves the dialog to be cancelled. It is false after a second showing of the same instance ends in cancel.

@@ -20,7 +20,6 @@
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.TextBox textBox;
-    private bool ok;
     /// <summary>
     /// Both start at zero, so unless Max is set only an empty text passes the OK check.
     /// </summary>
@@ -38,7 +37,6 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
-      ok = false;
     }
     
     /// <summary>
@@ -103,7 +101,8 @@
     /// <summary>OK released-e.</summary>
     public bool Ok {
       get { 
-        return ok;
+        // Follows the dialog's own result, so a reused form that is cancelled reports false.
+        return DialogResult == DialogResult.OK;
       }
     }
     
@@ -179,11 +178,15 @@
     private void okButton_Click(object sender, System.EventArgs e) {
       // Example with Min 1 and Max 32: an empty name (length 0) or a 33-character one fails,
       // nothing happens and the dialog stays open; the int length is compared as a decimal.
-      if (textBox.Text.Length >= min && textBox.Text.Length <= max) {
-        ok = true;
+      if (LengthInRange(textBox.Text.Length)) {
         DialogResult = DialogResult.OK;
         Close();
       }
+    }
+
+    /// <summary>A hossz Min és Max közé esik-e (mindkét határ beleértve).</summary>
+    private bool LengthInRange(int length) {
+      return length >= min && length <= max;
     }
 
     /// <summary>Nyomott Cancel-t.</summary>
